The gamma ramp code spells out the same facts in several places. The ramp length of 256, the three channels and the 16 bit full scale of 65535 appear as bare numbers in both the reading and the writing method. The position formula (index + 1) / 256 is written twice in two forms. The acquire, call and release sequence for the screen's device context is also copied. A change to one copy could silently break the other, so reading and setting must keep agreeing on one ramp shape. Please consolidate this without changing any results.

Today `GetGamma` and `SetGamma` are two halves of one equation, value = 65535 · ((index + 1) / 256) ^ gamma. `SetGamma` evaluates it forward and `GetGamma` solves it for gamma. Each method writes out its own copy of every constant involved. `SetGamma` uses `(i + 1) / 256F` and `65535`. `GetGamma` uses `(k % 256 + 1) / 256D` and `65535D`. The array sizes are a literal 768 in two places, the channel loop is bounded by a literal 3, and the chunk arithmetic repeats 256. The comments already admit the link ("the two that SetGamma raises and scales"), but nothing in the code enforces it. If someone changes the position formula in one method, reading the gamma back will no longer invert setting it.

The device context handling is also duplicated. Both methods call `NativeMethods.GetDC(IntPtr.Zero)`, pass the handle and a ramp array to a gdi32 entry point, call `NativeMethods.ReleaseDC(IntPtr.Zero, DC)` and store the boolean. The only difference is which extern they call, `GetDeviceGamma` or `SetDeviceGamma`. Both externs have the same signature, (IntPtr, UInt16[]) → bool, so one private helper taking a `Func<IntPtr, UInt16[], bool>` can hold the sequence once. Each method then passes its extern as a method group. I keep the sequence exactly as it is, with no try/finally, because the goal here is consolidation and not a change in behaviour.

For the numbers I introduce `RampSize`, `ChannelCount` and `MaxRampValue`, plus a `RampPosition(int)` helper that returns (index + 1) / RampSize as a double. `MaxRampValue` is a double because every use is floating point: the division in `GetGamma`, and the multiply and clamp in `SetGamma`. The original `Math.Min(65535, …)` already promoted the int to double, so nothing changes there. `SetGamma` previously built the position as a float, but (i + 1) / 256 is exactly representable in both float and double for every i from 0 to 255, and `Math.Pow` took a double anyway. The computed ramp is therefore bit for bit the same.

The inner loop of `GetGamma` also gets simpler. It iterates k over absolute indices from `Offset` to `Offset + 256`. It then recovers the in-ramp position with `k % 256` twice, once for the position and once for the test `k % 256 != 255` that skips the last entry. I make k the in-ramp position, running from 0 while k < RampSize - 1, and read `_RampSaved[Offset + k]`. The loop bound then excludes the last position, whose logarithm is 0. The condition keeps only the zero-value test, and the `Count` local disappears. I considered keeping absolute indices and hiding the modulo inside `RampPosition`, but that would leave the position helper doing two jobs. I update the comment on skipped values so it says the loop bound handles the last position.

In `SetGamma`, the chained triple assignment with `(0 * 256) + i`, `(1 * 256) + i` and `(2 * 256) + i` becomes a single computed value written in a small loop over `ChannelCount`. The same value still lands in all three ramps, and the loop follows the channel count instead of a hand-written list.

As an example, take a red value of 32768 at position 127. Under the present lines, k = 127, `k % 256` is 127, the position is 128 / 256 = 0.5, the value is 32768 / 65535 ≈ 0.500008, and the exponent is about 1. Under the new lines, `Offset` is 0 and k is 127, so the same entry is read with the same position of 0.5. For green at absolute index 383, the old code reduces to position 127 by modulo, and the new code reads `Offset` 256 plus k 127, which is the same entry and the same position. For `SetGamma(1f)` at i = 127, both versions compute 0.5 · 65535 + 0.5 = 32768.0 and store 32768 at 127, 383 and 639.

Edge cases stay as they were. A failed `GetDeviceGammaRamp` still returns NaN before any averaging. A channel with all zero entries still divides 0 by 0. `SetGamma(5f)` builds the identical ramp, so a driver that refuses it still makes the method return false. The saved array keeps its 768 entries, now written as `ChannelCount * RampSize`. No public name or signature changes.

The existing tests already pin the round trip. After setting a gamma of 2 the read-back falls within 1.99 to 2.01, a refused gamma of 5 returns false, and a gamma of 1 reads back near 1. A useful extra check would compare the ramp produced for several gammas against the old formula at every index. That check needs access to the array, so the round trip tests remain the main guard.

@@ -11,10 +11,25 @@
 {
 
     /// <summary>
+    /// The number of entries in each colour ramp.
+    /// </summary>
+    private const int RampSize = 256;
+
+    /// <summary>
+    /// The number of colour ramps, red, green and blue in that order.
+    /// </summary>
+    private const int ChannelCount = 3;
+
+    /// <summary>
+    /// The largest value a 16 bit ramp entry can hold, which stands for full intensity.
+    /// </summary>
+    private const double MaxRampValue = 65535D;
+
+    /// <summary>
     /// This holds three ramps of 256 values in red, green, blue order, and each call to GetGamma
     /// overwrites it.
     /// </summary>
-    private static UInt16[] _RampSaved = new UInt16[768];
+    private static UInt16[] _RampSaved = new UInt16[ChannelCount * RampSize];
 
     // retrieve the gamma ramp of the screen.
     [DllImport("gdi32.dll", EntryPoint = "GetDeviceGammaRamp")]
@@ -24,6 +39,33 @@
     [DllImport("gdi32.dll", EntryPoint = "SetDeviceGammaRamp")]
     private static extern bool SetDeviceGamma(IntPtr hdc, UInt16[] lpRamp);
 
+    /// <summary>
+    /// method <c>RampPosition</c> gives the position of a ramp entry as (index + 1) / 256, the base that
+    /// SetGamma raises to the gamma and GetGamma takes the logarithm of.
+    /// </summary>
+    private static double RampPosition(int Index)
+    {
+        return (Index + 1) / (double)RampSize;
+    }
+
+    /// <summary>
+    /// method <c>WithScreenRamp</c> retrieves a handle to the screen's device context, hands it with the
+    /// ramp to the given gdi32 function and releases the handle again. It returns what the function returns.
+    /// </summary>
+    private static bool WithScreenRamp(Func<IntPtr, UInt16[], bool> GammaCall, UInt16[] Ramp)
+    {
+        // retrieve a handle to the screen's device context.
+        IntPtr DC = NativeMethods.GetDC(IntPtr.Zero);
+
+        // call the windows gamma function on the ramp.
+        bool Result = GammaCall(DC, Ramp);
+
+        // release our handle on the device context.
+        NativeMethods.ReleaseDC(IntPtr.Zero, DC);
+
+        return Result;
+    }
+
 
     /// <summary>
     /// method <c>GetGamma</c> Retrieves the gamma ramp for the screen.
@@ -32,14 +74,8 @@
     public static float GetGamma()
     {
 
-        // retrieve a handle to the screen's device context.
-        IntPtr DC = NativeMethods.GetDC(IntPtr.Zero);
-
-        // call the windows method to update the array with the gamma values in the os. This does not set the gamma values just updates our global array with the current gamma values from windows.
-        bool Retrieved = GetDeviceGamma(DC, _RampSaved);
-
-        // release our handle on the device context.
-        NativeMethods.ReleaseDC(IntPtr.Zero, DC);
+        // call the windows method on the screen's device context to update the array with the gamma values in the os. This does not set the gamma values just updates our global array with the current gamma values from windows.
+        bool Retrieved = WithScreenRamp(GetDeviceGamma, _RampSaved);
 
         // when windows gives no ramp, the array holds no current values to compute a gamma from.
         if (!Retrieved) return float.NaN;
@@ -51,7 +87,7 @@
         // the array of 768 uint16 values holds 3 ramps of 256 values:
         // R values in [0..255], G values in [256..511], B values in [512..767]
         // iterate through 3 vectors of 256 values
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ChannelCount; i++)
         {
             // declare an aggregate for the current iteration Ramp.
             float TotalGamma = 0;
@@ -61,27 +97,24 @@
 
             // offset the index for the vector which can be considered a 256 value chunk of the 
             // array.
-            int Offset = 256 * i;
+            int Offset = RampSize * i;
 
-            // the index after the last value of the vector.
-            int Count = Offset + 256;
-
-            // iterate for each of k values in each vector.
-            for (int k = Offset; k < Count; k++)
+            // iterate for each position k in the vector. The last position is left out because its
+            // logarithm is 0.
+            for (int k = 0; k < RampSize - 1; k++)
             {
-                // A zero ramp value is skipped because its logarithm is infinite, and so is the
-                // last position, whose logarithm is 0. If every value in a channel is skipped,
-                // the average is 0 divided by 0, which gives NaN.
-                if (k % 256 != 255 && _RampSaved[k] != 0)
+                // A zero ramp value is skipped because its logarithm is infinite. If every value
+                // in a channel is skipped, the average is 0 divided by 0, which gives NaN.
+                if (_RampSaved[Offset + k] != 0)
                 {
                     // For each Value in the vector calculate the gamma as the log of the
                     // ramp value / 65535 over the log of (the position in the vector + 1) / 256,
                     // the two that SetGamma raises and scales.
 
-                    double Position = (k % 256 + 1) / 256D;
+                    double Position = RampPosition(k);
                     // Dividing by 65535 keeps the ratio at most 1, so its logarithm is at most 0 like
                     // the logarithm of the position, and the quotient is a positive exponent.
-                    double Value = _RampSaved[k] / 65535D;
+                    double Value = _RampSaved[Offset + k] / MaxRampValue;
                     // This solves value = position ^ gamma for gamma. For example, a value of
                     // 32768 at index 127 gives 0.5 over 0.5, so log(0.5) / log(0.5) = 1.
                     float n = (float)(Math.Log(Value) / Math.Log(Position));
@@ -108,27 +141,24 @@
     public static bool SetGamma(float Gamma)
     {
         // create a 768 element 16bit unsigned int array holding the R, G and B ramps of 256 values each.
-        UInt16[] GammaArray = new UInt16[768];
+        UInt16[] GammaArray = new UInt16[ChannelCount * RampSize];
 
         //gamma | Colour = 65535 * ((Index + 1) / 256) ^ gamma 
-        for (int i = 0; i < 256; i++)
+        for (int i = 0; i < RampSize; i++)
         {
+            // compute the value once, rounding it and clamping it to the range of a 16 bit value.
+            UInt16 Value = (UInt16)Math.Min(MaxRampValue, Math.Max(0, Math.Pow(RampPosition(i), Gamma) * MaxRampValue + 0.5));
 
-            // write the same value to the R, G and B ramps at once, at the index i
-            // plus multiples of 256.
-            GammaArray[(0 * 256) + i] = GammaArray[(1 * 256) + i] = GammaArray[(2 * 256) + i] = (UInt16)Math.Min(65535, Math.Max(0, Math.Pow((i + 1) / 256F, Gamma) * 65535 + 0.5));
-
+            // write the same value to the R, G and B ramps, at the index i plus multiples of 256.
+            for (int Channel = 0; Channel < ChannelCount; Channel++)
+            {
+                GammaArray[(Channel * RampSize) + i] = Value;
+            }
         }
 
-        // retrieve the handle for the device we are going to set the gamma ramp on again.
-        IntPtr DC = NativeMethods.GetDC(IntPtr.Zero);
-
-        // call the windows gamma function to set the ramp as a result of our calculations so that it adjusts the
-        // system gamma correction.
-        bool Applied = SetDeviceGamma(DC, GammaArray);
-
-        // release our handle on the device again. 
-        NativeMethods.ReleaseDC(IntPtr.Zero, DC);
+        // call the windows gamma function on the screen's device context to set the ramp as a result of our
+        // calculations so that it adjusts the system gamma correction.
+        bool Applied = WithScreenRamp(SetDeviceGamma, GammaArray);
 
         // return whether windows took the ramp; a driver refuses one that strays too far from the identity ramp.
         return Applied;
